A Graph request that never finishes leaves its caller waiting forever. The object keeps reporting that it is not done, and code that polls `isDone` in a loop never gets past it. No request can be abandoned either, for example when a level is left mid-upload. Requests need an optional time limit, both as a global default and per request, plus a way to cancel one that is still running. Either way the request must end with `isDone` true, a descriptive `error`, and a flag telling a timeout from a cancellation. By default, requests must still behave exactly as they do now.

Both `_Graph` coroutines work the same way. They create a `WWW`, copy `progress` and `uploadProgress` every frame while `w.isDone` is false, then set `error`, `text` and `texture`, and set `isDone` last. The loop has only one exit: the underlying request finishing. If the connection stalls, the coroutine yields `WaitForEndOfFrame` indefinitely and `isDone` stays false for the life of the object. The other code in the program waits with `while(!go.isDone)` before reading `go.text`, or before calling `callback(go.error, go.text)`. So a stalled request never fails; it simply never arrives, and the feed post's callback is never invoked.

Nothing on the object lets a caller stop a request. The coroutine runs on the shared `GraphObjectSurrogate`, so the caller cannot stop it without reaching into the surrogate and stopping coroutines that do not belong to it. Even that would leave `isDone` false and the `WWW` still open.

I want two ways out of the loop, both ending in the same well-defined state: `isDone` true, `error` set to a readable reason, `text` and `texture` null, and the `WWW` disposed so the transfer is actually aborted. The first is a time limit. A static `defaultTimeout` mirrors `graphURL`, because that is how this class already exposes global settings. Each constructor copies it into a public, settable `timeout` property before starting the coroutine. The second is a public `Cancel()` method that raises a private flag. Two read-only flags, `timedOut` and `cancelled`, let a caller tell the cases apart without parsing the error string.

The default matters. `defaultTimeout` starts at `0f`, and the check only applies when `timeout > 0f`. So every existing caller gets exactly today's behaviour: no limit, and the same values in `error`, `text` and `texture` on success and on ordinary failure. Any non-zero default would start failing slow but legitimate uploads that currently succeed.

The check itself belongs at the top of the loop body in both coroutines, before progress is copied and before yielding. I put it in one helper, `_Stopped(w, started)`, instead of writing it twice. The helper decides whether to stop and, if so, finishes the request. Each coroutine then only needs `if (_Stopped(w, started)) { yield break; }`. The two coroutines already differ in how they fill `text` on error, and I don't want a third copy of the finishing logic to drift as well. I considered folding both coroutines into one, but they really do differ: the form variant assigns `text` and `texture` even when there is an error. Merging them would change what `FacebookHandler`'s callback receives, and that is not part of this task.

Elapsed time is measured with `Time.realtimeSinceStartup`, captured as `started` when the coroutine begins. That clock ignores `Time.timeScale`, so a paused game (time scale zero) still times out a network request. `Time.time` would freeze under pause and let a request hang again. Because the coroutine starts synchronously inside the constructor, `started` is effectively the construction time, and the `timeout` documentation says so.

`timeout` is read on every pass through the loop, not captured once. A caller can therefore construct the request and then set `go.timeout = 5f` on the next line, and that applies from the following frame. This is the natural way to give one request a different limit without adding constructor overloads. It also means lowering the limit on a request that is already overdue ends it at the next frame, which seems right.

For the cancelled or timed-out state, I set `text` and `texture` to null in both variants, including the form variant. Reading `w.text` from a request that was aborted part-way would at best return a truncated body, and after `Dispose()` it may not be safe to read at all. A null body together with a non-null `error` is what the GET variant already produces on failure. The order within the helper follows the existing comment: the result fields first, `isDone` last, so a poller that sees `isDone` true also sees the error.

Some edge cases need deciding. `Cancel()` does nothing once `isDone` is true, so a finished result is never overwritten and `cancelled` never turns true after the fact. If `Cancel()` is called and the `WWW` completes before the coroutine resumes, the `while(!w.isDone)` condition exits first. The real result stands and `cancelled` stays false. I document that a cancel may lose this race rather than trying to discard a completed response. If both a cancel and an expired timeout are pending, cancellation wins, because it is the explicit request. The check runs once per resumed frame, so a timeout fires up to a frame late, which is fine at the granularity of seconds.

Two worked examples. First, a GET with `defaultTimeout` left at 0 that stalls forever. Today `isDone` stays false forever. After the change the same happens, because `timeout > 0f` is false and no cancel is requested; that is the unchanged default. Second, the same request with `GraphObject.defaultTimeout = 10f`. Today it still hangs. After the change, the first frame on which `Time.realtimeSinceStartup - started >= 10` disposes the `WWW` and sets `error` to "Request timed out after 10 seconds", `timedOut` to true, `text` and `texture` to null, and then `isDone` to true. The caller's loop exits. For a feed post, `callback(go.error, go.text)` receives that message and null.

The file header currently tells callers only to poll `isDone` and read the results. I extend it to mention the optional time limit and `Cancel()`, and to say that both still end with `isDone` true and `error` set. The existing comment about GET keeping `text` null on error stays accurate, as does the one about `isDone` being set last.

A test should pin down several things. With the default `timeout` of 0, a slow request is never cut off. A positive `timeout` against an unreachable host ends with `isDone`, `timedOut` and a non-null `error`, and null `text`, for both the GET and the form constructor. `Cancel()` on a running request sets `cancelled` and the "Request cancelled" error. `Cancel()` after completion leaves `cancelled` false and `text` untouched. Changing `timeout` after construction takes effect.

@@ -2,7 +2,8 @@
  * Runs a single Graph API HTTP request through Unity's WWW class and exposes its progress and
  * result. The constructor starts the coroutine on the shared GraphObjectSurrogate, because this
  * class cannot run coroutines itself. Callers poll isDone and then read error, or read text and
- * texture. Passing a form turns the request into a POST.
+ * texture. Passing a form turns the request into a POST. A request can be given a time limit or be
+ * cancelled; either way it still ends with isDone true and error describing why it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 	public Texture2D texture { get; private set; }
 
 	/// <summary>
+	/// Seconds a request may run, copied into timeout by every request started afterwards.
+	/// Zero or less waits as long as the request takes.
+	/// </summary>
+	public static float defaultTimeout = 0f;
+
+	/// <summary>
+	/// Seconds this request may run, counted from construction. Zero or less disables the limit.
+	/// It is read every frame, so it may be changed while the request is running.
+	/// </summary>
+	public float timeout { get; set; }
+
+	public bool timedOut { get; private set; }
+
+	public bool cancelled { get; private set; }
+
+	bool cancelRequested;
+
+	/// <summary>
 	/// A null path throws before any request is started.
 	/// </summary>
 	public GraphObject(string graphPath)
@@ -39,6 +58,7 @@
 			throw new FacebookException("graphPath is null");
 		}
 
+		timeout = defaultTimeout;
 		GraphObjectSurrogate.Instance.StartCoroutine(_Graph(graphPath));
 	}
 
@@ -62,15 +82,57 @@
 			throw new FacebookException("form is null");
 		}
 		
+		timeout = defaultTimeout;
 		GraphObjectSurrogate.Instance.StartCoroutine(_Graph(param));
+	}
+
+	/// <summary>
+	/// Asks a running request to stop at the next frame. A request that finishes before then keeps
+	/// its result, and a request that is already done is left untouched.
+	/// </summary>
+	public void Cancel()
+	{
+		if (!isDone) {
+			cancelRequested = true;
+		}
+	}
+
+	// Ends the request early when it was cancelled or ran past its timeout. Returns true if it did.
+	bool _Stopped(WWW w, float started) {
+		string reason = null;
+
+		if (cancelRequested) {
+			cancelled = true;
+			reason = "Request cancelled";
+		} else if (timeout > 0f && Time.realtimeSinceStartup - started >= timeout) {
+			timedOut = true;
+			reason = "Request timed out after " + timeout + " seconds";
+		}
+
+		if (reason == null) {
+			return false;
+		}
+
+		w.Dispose();
+
+		error = reason;
+		text = null;
+		texture = null;
+
+		isDone = true;
+		return true;
 	}
 
 	IEnumerator _Graph(string graphPath) {
 		string path = graphURL + graphPath;
 
 		WWW w = new WWW(path);
+		float started = Time.realtimeSinceStartup;
 
 		while(!w.isDone) {
+			if (_Stopped(w, started)) {
+				yield break;
+			}
 			progress = w.progress;
 			uploadProgress = w.uploadProgress;
 			yield return new WaitForEndOfFrame();
@@ -95,8 +157,12 @@
 		WWWForm form = (WWWForm)param[1];
 
 		WWW w = new WWW(path, form);
+		float started = Time.realtimeSinceStartup;
 		
 		while(!w.isDone) {
+			if (_Stopped(w, started)) {
+				yield break;
+			}
 			progress = w.progress;
 			uploadProgress = w.uploadProgress;
 			yield return new WaitForEndOfFrame();
